On the mission screen, the rule for scrolling a list back to the top compares the shown tab's receivable missions with those of whichever tab was filled last. Switching tabs can therefore throw away the player's place when nothing changed, or leave a list partway down when its receivable missions did change. Each tab's list should return to the top only when its own receivable missions differ from what that list last showed, and on its first display after the panel opens. Two different sets of receivable missions must never be mistaken for the same one.

FillMissions rebuilds a list and then decides whether to move it back to y 0. It appends every receivable key to one string, takes a CRC of that string, and compares it with receivableCrc. The intent is stated on the field itself: when the receivable missions change, the list goes back to the top. That is sensible, because the newly receivable rows are what the player wants to see.

The cause of the trouble is that receivableCrc is one integer for the whole panel, while there are four lists. After each fill it holds the value of whichever list was filled last. As long as the player stays on one tab the comparison means what it should. As soon as another tab is filled, it compares two unrelated sets of missions.

Take a daily tab with d1 receivable and a grow tab with nothing receivable. Init sets the field to -1, the daily fill sees a different value and scrolls to the top, and the CRC of "d1" is stored. The player scrolls down, looks at grow, and the CRC of the empty string replaces it. On the way back to daily, the CRC of "d1" differs from that of the empty string, so the list jumps to the top although d1 was receivable all along. With a record per list, daily still remembers d1, finds the same key, and stays where the player left it.

The opposite failure exists too. Suppose that while grow is showing, d1 stops being receivable, as a daily changeover would probably cause. Back on daily the receivable string is empty, which equals what grow just stored, so the list is not moved even though its own receivable set went from d1 to nothing. Under the new rule, daily compares d1 with an empty list, sees the difference, and goes to the top.

Opening the panel has the same weakness. Init resets the single value, but the first fill consumes that reset. If no tab has anything receivable, the first tab scrolls to the top and every later tab matches its stored value, so those lists keep whatever position an earlier opening left. The comment in Init already worries about values from an earlier opening, so I take it that the panel instance can be reused. Clearing the whole record in Init gives every list its own first display, and each one starts at the top.

There is also a smaller flaw in the comparison itself. Keys are joined with no separator, so receivable keys a and bc produce "abc", and so do ab and c. The present lines cannot tell those apart. A CRC can also collide for different strings, and -1 doubles as the marker for nothing remembered although it could in principle be a real result. All of this goes away if I keep the keys and compare them one by one, with a missing entry standing for a list that has not been shown yet.

I considered the smaller step of four CRC values indexed by currentTab, with a separator added to the string. It would fix the tab mixing but keep the collision and the special -1, and it would tie FillMissions to the tab index when it already receives the list it is filling. The sets are probably short, so holding the strings costs little, and the comparison stops at the first difference.

For the dictionary key I prefer the ListItemSource over MissionTabType. The scroll position belongs to the list's RectTransform, so remembering what that list last showed, under the list itself, says exactly what is meant. It also avoids an enum as a dictionary key, which boxes on older runtimes. Simply scrolling to the top on every tab click would be simpler still, but it would make the lost position permanent, and that is the half of the problem a player notices most.

Comparing by position is safe only if the same missions always come in the same order. The keys are collected while walking mkeys after it has been sorted with MissionKeyComparer, and the header comment records that sort. Receivable missions should be ordered among themselves by key, so an unchanged set yields an unchanged sequence. Missions in other states never enter the collected list, so their movements cannot trigger a scroll.

The collected list is created afresh in each FillMissions call, so storing the reference is fine: nothing modifies it after it is handed over. When the keys match, the stored list already has the same contents and need not be replaced. The collecting step still runs before the daily tab leaves out achieved missions, so the receivable set is gathered exactly as it is now, and the receive-all button keeps its own calculation. StringBuilder has no remaining use here, so its using directive goes as well, and the header, field and Init comments have to describe the new record instead of the CRC.

The callers I know of open the panel through Init, and a test calls OnClickTabEditor with 1 and then 0. Neither signature changes. What does change for them is the scroll position: going back to a tab whose receivable missions are the same no longer resets it, and the first display of each tab after Init always does. The periodic refresh of one tab behaves as before, since that list was already being compared with itself.

A test should pin down four things. With d1 receivable on daily and nothing on grow, a nonzero y on the daily list survives a visit to grow. If d1 stops being receivable during that visit, the daily list returns to y 0. After Init with nothing receivable anywhere, a second tab whose list was left scrolled goes to y 0 on its first display. Finally, replacing receivable a and bc with ab and c moves the list to the top, while x is kept in every case.

@@ -3,14 +3,14 @@
  * OnClickTab is the refresh path that Init, the periodic update, returning from a covering panel
  * and the reward callbacks all use. It toggles the tab and body objects, refills the chosen
  * ListItemSource through FillMissions and recounts reward alarms. FillMissions sorts keys with
- * MissionKeyComparer and keeps a CRC of the receivable keys in receivableCrc, shared by all tabs,
- * to decide when to scroll the list back to the top. Rows call back into the panel to redraw after
+ * MissionKeyComparer and passes the receivable ones to ScrollToTopIfReceivableChanged, which
+ * remembers them per list in shownReceivableKeys and scrolls a list back to the top when its own
+ * receivable missions have changed. Rows call back into the panel to redraw after
  * a reward or to open the screen a mission points to.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine.UI;
 
 /// <summary>
@@ -101,9 +101,9 @@
 	private int				currentTab = 0;
 
 	/// <summary>
-	/// 前回の受取可能ミッションのCRC（変化したらリストを先頭に戻す）
-	/// </summary>
-	private int				receivableCrc = -1;
+	/// リストごとの前回の受取可能ミッション（変化したらそのリストを先頭に戻す）
+	/// </summary>
+	private readonly Dictionary<ListItemSource, List<string>>	shownReceivableKeys = new Dictionary<ListItemSource, List<string>>();
 
 	/// <summary>
 	/// 初期化
@@ -184,9 +184,9 @@
 	/// </summary>
 	public void Init()
 	{
-		// Clears the remembered CRC so a value from an earlier opening cannot stop the list from
-		// scrolling to the top.
-		receivableCrc = -1;
+		// Forgets what every list showed in an earlier opening, so each tab scrolls to the top the
+		// first time it is shown.
+		shownReceivableKeys.Clear();
 		// Opens the first tab, in daily, grow, challenge, collect order, that has rewards waiting,
 		// falling back to daily; for example counts 0, 0, 2, 1 open tab 2.
 		if (HelperAlarmUpdaters.GetDailyMissionRewardCnt() > 0)
@@ -295,16 +295,16 @@
 		target.Clear();
 		List<string> mkeys = Def.missionDefinition.GetCurrentAppliedMissionKeys( missionTabType );
 		mkeys.Sort(new MissionKeyComparer());
-		StringBuilder sb = new StringBuilder();
+		List<string> receivableKeys = new List<string>();
 		for (int i = 0; i < mkeys.Count; i++) {
 			string mkey = mkeys[i];
 			var mstate = GameData.MissionInfo.GetMissionState(mkey);
 
-			// Receivable keys are concatenated in sorted order with no separator; the CRC below is
-			// taken of that string.
+			// Receivable keys are collected in sorted order, to be compared below with the ones
+			// this list showed last time.
 			if (mstate.state == MissionState.Receivable)
 			{
-				sb.Append(mkey);
+				receivableKeys.Add(mkey);
 			}
 
 			// On the daily tab Achieved missions are left out of the list; other tabs list every
@@ -316,19 +316,46 @@
 			target.Add (new MissionListItemContext.DataPrototype () { missionKey = mkey });
 		}
 
-		// Because receivableCrc is shared by all tabs, switching tabs also compares against the
-		// other tab's value; for example receivable keys a and b give the CRC of ab, and if only b
-		// stays receivable the CRC of b is compared and the list jumps to the top.
-		var crc = CRC32.Calc(sb.ToString());
-		if (receivableCrc != crc)
-		{
-			var sct = target.GetComponent<RectTransform>();
-			// Moves the list's RectTransform back to y 0 while keeping x.
-			sct.transform.localPosition = new Vector2(sct.transform.localPosition.x, 0);
-		}
-		receivableCrc = crc;
+		ScrollToTopIfReceivableChanged(target, receivableKeys);
 		// 全部受取ボタンの状態
 		_btnReceiveAll.interactable = GameData.MissionInfo.GetMissionRewardsCntByType(missionTabType) > 0;
+	}
+
+	/// <summary>
+	/// 受取可能ミッションが前回の表示から変化していたら、そのリストを先頭に戻す。
+	/// </summary>
+	/// <param name="target"></param>
+	/// <param name="receivableKeys"></param>
+	private void ScrollToTopIfReceivableChanged(ListItemSource target, List<string> receivableKeys)
+	{
+		// Each list is compared only with its own last display; a list with no entry has not been
+		// shown yet and goes to the top.
+		List<string> lastKeys;
+		if (shownReceivableKeys.TryGetValue(target, out lastKeys) && HasSameKeys(lastKeys, receivableKeys))
+			return;
+
+		var sct = target.GetComponent<RectTransform>();
+		// Moves the list's RectTransform back to y 0 while keeping x.
+		sct.transform.localPosition = new Vector2(sct.transform.localPosition.x, 0);
+		shownReceivableKeys[target] = receivableKeys;
+	}
+
+	/// <summary>
+	/// 2つのキーのリストが同じ内容・同じ順番かどうか
+	/// </summary>
+	/// <param name="a"></param>
+	/// <param name="b"></param>
+	/// <returns></returns>
+	private static bool HasSameKeys(List<string> a, List<string> b)
+	{
+		if (a.Count != b.Count)
+			return false;
+		for (int i = 0; i < a.Count; i++)
+		{
+			if (a[i] != b[i])
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
